Mono image view settings let callers choose the saturation colour and display, but offer no direct way to choose brightness, contrast or gamma. The neutral values are fixed in the defaults, so anyone wanting a brighter or gamma-corrected mono view has to reach into the picture renderer and pass one-element arrays.

Callers should be able to give the three values as plain numbers, both when creating the settings and later, and return to neutral without disturbing scaling or saturation. A gamma that is not a positive, finite number should be refused. Existing callers must see the same defaults as today.

The mono settings wrap two things the renderer can do, the saturation colour and whether saturated pixels are shown, as ordinary properties. Brightness, contrast and gamma get no such treatment. The only place they appear is `ConfigureDefaults`, which casts the picture renderer to `IBcgAdjustable` and calls `SetBcg` with two zero-filled one-element arrays and a third array holding 1. Those numbers are literals there, so the defaults are the only tone this class can produce.

A caller who wants gamma 0.5 therefore has to know three things that belong to this class: that the renderer implements `IBcgAdjustable`, that a mono view needs arrays of length one, and which values are neutral for the settings they do not want to touch. Calling `ConfigureDefaults` again to undo an adjustment is also too blunt, because it sets the scaling type, the layer scaling, the window factor and the cache type as well.

I want a method on the settings that takes three plain floats and does the wrapping, a companion that goes back to neutral, and a constructor that accepts the same three values. The neutral values become public constants, so a caller changing only gamma can pass `NeutralBrightness` and `NeutralContrast` rather than guessing. I infer the argument order of brightness, contrast, gamma from the name `SetBcg` and from the neutral values 0, 0 and 1, which fit that reading; it is worth confirming against the interface.

Readable properties, in the style of `SaturationColor`, are the obvious alternative. They would need a getter for the current tone, and the present code only ever writes it. Keeping a copy in this class could drift from the renderer whenever something else adjusts it or saved settings are loaded. A setter method promises only what it can deliver. I name it `SetDisplayBcg` rather than `SetBcg` so that it does not read as the renderer's array-based call.

`ConfigureDefaults` should use the same route, so that the neutral tone is defined once. Under the present lines it sends {0}, {0}, {1}; through `ResetDisplayBcg` it sends exactly those values again. The `as` cast moves along unchanged, so a renderer that is not adjustable still ends in a NullReferenceException, as it does now. The comment on the window factor speaks of BCG arrays set above, which is no longer literally so, and has to point at the new method instead. The header comment also needs a word on the interface, since it speaks only of the cast to `MonoRenderer`.

Gamma is the one value I check. Zero, a negative number, NaN or infinity makes no sense as an exponent, so each raises ArgumentOutOfRangeException before the renderer is touched. Writing the test as `!(gamma > 0f)` catches NaN, which a plain `gamma <= 0f` would let through. I do not know the renderer's accepted range for brightness and contrast, so those pass through as given instead of being held to a limit I made up.

As an example, take brightness 0.2, contrast 0 and gamma 0.5. Today no constructor or method here accepts them, and a new settings object comes out with gamma 1. Afterwards, the three-value constructor chains to the parameterless one and then hands the renderer {0.2}, {0} and {0.5}. With gamma 0 the same constructor throws. The arrays are created afresh on each call, because the renderer may hold on to what it receives. Live view code in the program sets the saturation colour and display on these settings, and neither property changes.

A test should pin down that default settings still send 0, 0 and 1, that chosen values arrive in that order in arrays of length one, and that resetting restores neutral while a red saturation colour survives. It should also check that gamma 0, -1, NaN and positive infinity are all refused with the previous tone left in place. Whether an open view redraws by itself after the call probably depends on the renderer, and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Settings for a single-channel image view. The saturation properties and the defaults operate on
  * the picture renderer cast to MonoRenderer, so these members need that renderer type to be in
- * place.
+ * place. Brightness, contrast and gamma go through the renderer's IBcgAdjustable interface
+ * instead.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,22 @@
     [MangoSerializationAttribute(SerializeAs = "MonoImageViewSettings")]
     public class MonoImageViewSettings : ImageViewTypeSettings
     {
+        /// <summary>
+        /// The values that leave the picture unadjusted. ConfigureDefaults applies them.
+        /// </summary>
+        public const float NeutralBrightness = 0f;
+        public const float NeutralContrast = 0f;
+        public const float NeutralGamma = 1f;
+
         public MonoImageViewSettings() : this(ImageViewType.EImageView_Mono) { }
+
+        /// <summary>
+        /// Starts from the mono defaults, then applies the given brightness, contrast and gamma.
+        /// </summary>
+        public MonoImageViewSettings(float brightness, float contrast, float gamma) : this()
+        {
+            SetDisplayBcg(brightness, contrast, gamma);
+        }
 
         /// <summary>
         /// The protected overload lets derived settings pass their own view type while reusing the
@@ -30,16 +46,37 @@
         public System.Drawing.Color SaturationColor { get { return ((MonoRenderer)PictureRenderer).SaturationColor; } set { ((MonoRenderer)PictureRenderer).SaturationColor = value; } }
         public bool ForceSaturatedDisplay { get { return ((MonoRenderer)PictureRenderer).IsSaturationEnabled(); } set { ((MonoRenderer)PictureRenderer).SetSaturationEnabled(value); } }
 
+        /// <summary>
+        /// Sets brightness, contrast and gamma for the single channel. Gamma must be a positive,
+        /// finite number; brightness and contrast are handed to the renderer as they are.
+        /// </summary>
+        public void SetDisplayBcg(float brightness, float contrast, float gamma)
+        {
+            // The negated comparison also catches NaN.
+            if (!(gamma > 0f) || float.IsInfinity(gamma))
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a positive, finite number");
+            // The arrays are new on every call, since the renderer may keep the ones it is given.
+            (PictureRenderer as IBcgAdjustable).SetBcg(new float[1] { brightness }, new float[1] { contrast }, new float[1] { gamma });
+        }
+
+        /// <summary>
+        /// Returns to the neutral values without touching scaling or saturation.
+        /// </summary>
+        public void ResetDisplayBcg()
+        {
+            SetDisplayBcg(NeutralBrightness, NeutralContrast, NeutralGamma);
+        }
+
         static public void ConfigureDefaults(MonoImageViewSettings settings)
         {
-            (settings.PictureRenderer as IBcgAdjustable).SetBcg(new float[1], new float[1], new float[1] { 1f });
+            settings.ResetDisplayBcg();
             // With "as", a renderer of another type yields null, and the next line then throws
             // NullReferenceException.
             MonoRenderer ipr = settings.PictureRenderer as MonoRenderer;
             ipr.ScalingType = ScalingType.est_ClipStretch;
             ipr.ScaleAcrossLayers = true;
-            // This is a single-element window factor of 1, matching the one-layer BCG arrays set
-            // above.
+            // This is a single-element window factor of 1, matching the one-layer BCG arrays that
+            // SetDisplayBcg passes.
             ipr.ScaleWindowFactor = new decimal[1] { 1m };
             ipr.CacheType = CacheType.cst_Scaled;
         }
